The tab strip's helpers take a long way round for simple work. Saving and reading the remembered tab check the dictionary and then branch into separate add, update and lookup paths. Showing a view and colouring a label both use an if/continue pair where one expression would do. Please collapse this so the selection logic is short and easy to follow. Behaviour must stay exactly as it is.

The remembered tab lives in the static `tabIndex` dictionary, keyed by the active scene index. `SetTabIndex` asks `ContainsKey` and then either assigns through the indexer or calls `Add`. The dictionary indexer setter already covers both cases, since it inserts a missing key and overwrites an existing one, so that branch only repeats what the indexer does. `GetTabIndex` has the same shape: it calls `ContainsKey` and then reads through the indexer, which hashes the key twice. `TryGetValue` does the check and the read in one call. Because both methods get the scene key from `MySceneManager.getActiveSceneIndex()`, the local `sceneIndex` is no longer needed and the call can be passed in directly.

`SetView` and `SetColor` follow another repeated pattern. Inside each loop an `if (i == index)` sets the "on" state and then uses `continue` to skip the "off" state written just below it. Both states come down to one boolean. `SetActive(i == index)` replaces the view branch, and a conditional that picks `Color.yellow` or `Color.white` replaces the colour branch. The null check on view slots stays, along with its comment, because a tab can exist without a view.

I also thought about merging `SetInfo` and `SetTabIndex` inside the click listener, or having `SetInfo` store the index itself. I decided against it. `Start` calls `SetInfo(GetTabIndex())` on purpose without saving, so a scene that has never been clicked gets no dictionary entry. Storing on every `SetInfo` call would create entries at start-up, which is a small behaviour change the task does not ask for. `GetTabIndex` is public and keeps its signature and its fallback of 0. The tab wiring in the program only assigns `viewArray` and adds the component, and both work as before.

Two examples show that the results match. On scene 2 with no saved entry, a click on tab 1 makes the old code see `ContainsKey` as false and call `Add(2, 1)`. The new code assigns `tabIndex[2] = 1`, and the dictionary ends up as {2:1} either way. A later click on tab 0 overwrites that to {2:0} in both versions. On scene 3, which has no entry, `GetTabIndex` returns 0 in both. In the old code the index is never read; in the new code `TryGetValue` returns false and the explicit `return 0` runs. For `SetView(1)` with a two-element `viewArray`, both versions deactivate element 0 and activate element 1. An index outside the range still deactivates every non-null view and turns every label white, because `i == index` is never true.

A test should check that clicking two different tabs in turn leaves a single entry for the scene holding the last index. It should check that `GetTabIndex` returns 0 for a scene that has no entry. It should also check that exactly one non-null view is active and exactly one label is yellow after each selection, with null slots in `viewArray` left alone.

@@ -55,23 +55,16 @@
 
     private void SetTabIndex(int index)
     {
-        int sceneIndex = MySceneManager.getActiveSceneIndex();
-        if (tabIndex.ContainsKey(sceneIndex))
-        {
-            tabIndex[sceneIndex] = index;
-        }
-        else
-        {
-            tabIndex.Add(sceneIndex, index);
-        }
+        // The indexer adds the entry on first use and overwrites it afterwards.
+        tabIndex[MySceneManager.getActiveSceneIndex()] = index;
     }
 
     public int GetTabIndex()
     {
-        int sceneIndex = MySceneManager.getActiveSceneIndex();        
-        if(tabIndex.ContainsKey(sceneIndex))
+        int savedIndex;
+        if (tabIndex.TryGetValue(MySceneManager.getActiveSceneIndex(), out savedIndex))
         {
-            return tabIndex[sceneIndex];
+            return savedIndex;
         }
         return 0;
     }
@@ -83,12 +76,7 @@
             // Null view slots are skipped, so a tab can exist without a view.
             if (viewArray[i] != null)
             {
-                if (i == index)
-                {
-                    viewArray[i].SetActive(true);
-                    continue;
-                }
-                viewArray[i].SetActive(false);
+                viewArray[i].SetActive(i == index);
             }
         }
     }
@@ -97,12 +85,7 @@
     {
         for (int i = 0; i < childButtonTextList.Count; i++)
         {
-            if (i == index)
-            {
-                childButtonTextList[i].color = Color.yellow;
-                continue;
-            }
-            childButtonTextList[i].color = Color.white;
+            childButtonTextList[i].color = i == index ? Color.yellow : Color.white;
         }
     }
 }
